Changing a block's type swaps its model in a single frame, so a block that changes in place on the tower simply pops into another look. Callers should be able to ask for a visible transition: the block shrinks away, takes the new type while it cannot be seen, grows back to full size, and then tells the caller. A request that cannot be met, or that comes during a removal, should be refused visibly. A reset or another scale animation abandons the transition. Animations started from a finish callback must keep their own callback. The immediate change stays as it is.

ToBlockType is an instantaneous operation. Once both types pass its checks, the old model goes away and the new one takes its place in the same call. That is right while a block is being set up, but on a block the player is looking at it reads as a glitch. Block already owns a scale tween on towerBlock.ModelScale, used for merged removal and insertion, so the means to soften the swap is here; nothing ties the two together yet.

The shape I want is two tweens back to back. The first takes the scale from wherever it is down to 0, the type changes at that point, and the second takes it back up to 1. Hiding the swap at zero size means the two models never have to be visible together, so I need no cross-fade and no second holder. ToBlockType remains the only place that really changes the type, and the animated entry point, ChangeBlockTypeAnimated, calls it at the midpoint.

Chaining tweens exposes a real obstacle in Update. When a tween finishes, the present lines invoke tweenModelScaleCallback and set the field to null afterwards. If the callback starts a second tween with a callback of its own, that second callback is stored in the field and wiped as soon as the first returns. The second animation then runs to its end and nobody is told. For this feature it would mean the block grows back and the caller waits forever.

Taking the callback into a local, clearing the field and only then invoking it cures this. Suppose callback A starts a tween with callback B. Under the present lines the field holds B for a moment and ends as null, so B never runs. Under the new lines the field is null before A runs, holds B once A returns, and B runs when its tween completes. This reaches any existing finish callback that starts another tween, and the task says so. A callback that starts no tween still runs once, at the same moment.

I want an impossible request refused before anything moves. ToBlockType returns silently when either type has no model, and if I found that out only at the midpoint, the block would shrink and grow for nothing. So the same check has to be available up front. Today it depends on the type-to-index arithmetic, which is written out in currentModel and again, twice, in ToBlockType, with a comment warning that the copies must change together.

A further copy would make that warning worse, so I move the arithmetic into GetModelIndex and the availability check into HasModel. The results are the same. A type value of 5 gives 5 - 3 = 2 before and after, 3 gives 0, and 13 stays 13. If blockTypeModels holds two models, a request for type value 5 is refused by ToBlockType today because 2 <= 2, and HasModel returns false because 2 > 2 does not hold. Count is accepted by both without touching the array.

There is one running animation I must not take over: the shrink of a merged removal. Its callback is what tells the tower that the block may leave its merge group, and the tween keeps a single callback field, so a type change started on top would silently discard it and leave the block behind. I therefore refuse when a tween is running towards 0 that does not belong to a type change. An insertion grows towards 1, so a type change may take over from it.

The opposite case is another scale animation starting while a type change is under way. Here the newer one should win, and the question is what becomes of the pending type. Applying it immediately is tempting but wrong: FSTowerBlock compares blockType with the other block's type before calling ToBlockType, so a late switch would undo a decision already made from the current value. StartTweenModelScale therefore clears isChangingBlockType, and the pending type is dropped along with its callback.

An immediate ToBlockType during the shrink needs different treatment. It does not touch the scale, so the animation has to continue or the block would be stuck small. Yet the midpoint must not put back the type that was asked for earlier. Recording the accepted type in changingBlockType solves both: the direct call takes effect at once, and the midpoint reapplies that same type. A refused call returns before the assignment, so it cannot disturb the target.

Reset is the other way out. These blocks are pooled, and OnReset currently releases the merge effect and resets the shown model without touching the tween. For a type change that would be dangerous, since the next user of the block could see it switch type by itself. So OnReset stops the tween, forgets the callback and puts the scale back to 1, but only when a type change is under way. A reset during any other scale animation leaves that tween alone, as now.

The end values need care because progress is advanced by Time.deltaTime / tweenModelScaleDuration and is not capped in that line. It can step from 0.95 to 1.05, and if the easing does not clamp, which I would still have to check in GameMaths, the shrink ends near -0.05 instead of 0. The midpoint therefore writes 0 before the grow starts, and the finish writes 1 before the caller is told. Both happen in the same Update call, so the overshoot should never be drawn.

For timing I use AnimationTime.TowerBlockChangeBlockTransformTime for each half instead of taking a duration from the caller. Judging by its name it belongs to blocks changing in place, and a fixed value avoids a zero or negative duration, which the division in Update would turn into an infinite or backward progress. The return value is a bool, because a caller waiting on the callback must know when it will never come. ToBlockType keeps its void signature.

A block can also be without an owner, since FSTowerBlockHandler sets towerBlock to null. The tween reads and writes the scale through towerBlock, so there is nothing to animate in that state and the request returns false. Asking for the type already shown still plays the animation; FSTowerBlock makes that comparison itself before an immediate change, and I leave the choice with the caller here too.

Tests should pin down the order of events: blockType keeps its old value through the shrink, changes when the scale is 0, and the callback runs once with the scale at exactly 1. Further cases are a missing model and a merged removal, both returning false with the removal callback still arriving, a direct ToBlockType during the shrink surviving the midpoint, and a reset halfway leaving the old type, full scale and no callback. A plain test that a tween started from a finish callback reports its own end covers the change in Update.

@@ -4,8 +4,9 @@
  * away and the new one to the holder's origin. currentModel uses the same type-to-index mapping to
  * route merge, remove, insert, reset and touch events to the shown model. Block also owns a scale
  * tween on towerBlock.ModelScale, advanced in Update, which shrinks the block on merged removal
- * and grows it on insertion. It keeps at most one merge effect playing, which is ended on merge
- * end or released on reset.
+ * and grows it on insertion. ChangeBlockTypeAnimated uses the same tween to hide a model swap: it
+ * shrinks the block, changes the type at scale 0 and grows the block back. Block keeps at most one
+ * merge effect playing, which is ended on merge end or released on reset.
  */
 using System;
 using UnityEngine;
@@ -37,19 +38,42 @@
         protected Func<float, float, float, float> tweenModelScaleEase = null;
         protected System.Action tweenModelScaleCallback;
 
+        /// <summary>
+        /// Animated type change state. The flag is set while the block shrinks and grows back, and
+        /// changingBlockType is the type applied between the two.
+        /// </summary>
+        private bool isChangingBlockType = false;
+        private BlockType changingBlockType = BlockType.Count;
+
         public BlockType blockType = BlockType.Count;
         public BlockModel currentModel
         {
             get
             {
-                // Type values up to 3 map to model 0, values 4 to 12 map to value minus 3 (for
-                // example 5 gives 2), and 13 or more are used as they are. Returns null when the
-                // array has no model at that index. ToBlockType repeats this mapping, so the two
-                // must change together.
-                int index = (int)blockType;
-                index = (3 < index) ? (index < 13 ? index - 3 : index) : 0;
+                // Returns null when the array has no model at the index of the current type.
+                int index = GetModelIndex(blockType);
                 return blockTypeModels.Length > index ? blockTypeModels[index] : null;
             }
+        }
+
+        /// <summary>
+        /// Type values up to 3 map to model 0, values 4 to 12 map to value minus 3 (for example 5
+        /// gives 2), and 13 or more are used as they are.
+        /// </summary>
+        private static int GetModelIndex(BlockType type)
+        {
+            int index = (int)type;
+            return (3 < index) ? (index < 13 ? index - 3 : index) : 0;
+        }
+
+        /// <summary>
+        /// Whether the type can be shown. Count stands for all models and is always accepted.
+        /// </summary>
+        private bool HasModel(BlockType type)
+        {
+            if (type == BlockType.Count) return true;
+            int index = GetModelIndex(type);
+            return blockTypeModels.Length > index && blockTypeModels[index] != null;
         }
 
         void Awake()
@@ -70,6 +94,9 @@
 
         protected void StartTweenModelScale(float target, float duration, System.Action callback = null, float delay = 0, Func<float, float, float, float> ease = null)
         {
+            // Any new scale tween abandons an animated type change. ChangeBlockTypeAnimated sets
+            // the flag again after starting its own tweens.
+            isChangingBlockType = false;
             isTweenModelScale = true;
             // Starts from the current scale, so a new tween takes over a running one without a
             // jump.
@@ -104,8 +131,11 @@
                     {
                         tweenModelScaleEase = null;
                         isTweenModelScale = false;
-                        if (tweenModelScaleCallback != null) tweenModelScaleCallback();
+                        // The field is cleared before the call, so a tween started by the callback
+                        // keeps the callback it was given.
+                        System.Action callback = tweenModelScaleCallback;
                         tweenModelScaleCallback = null;
+                        if (callback != null) callback();
                     }
                     else tweenModelScaleProgress += Time.deltaTime / tweenModelScaleDuration;
                 }
@@ -242,6 +272,16 @@
                 playingMergeEffect.ReleaseEffect();
                 playingMergeEffect = null;
             }
+            // An unfinished type change is dropped, so a reused block does not switch type later.
+            // Other scale tweens are left alone.
+            if (isChangingBlockType)
+            {
+                isChangingBlockType = false;
+                isTweenModelScale = false;
+                tweenModelScaleEase = null;
+                tweenModelScaleCallback = null;
+                if (towerBlock != null) towerBlock.ModelScale = 1f;
+            }
             if (currentModel != null) currentModel.OnReset();
         }
 
@@ -277,21 +317,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shrinks the block, changes its type at scale 0 and grows it back to full size.
+        /// blockType keeps its old value until the shrink has ended. A reset or another scale
+        /// tween abandons the change, and the callback is then not called.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="callback">Called once the block is back at full size.</param>
+        /// <returns>false when the change is refused; the callback is then not called.</returns>
+        public bool ChangeBlockTypeAnimated(BlockType type, Action callback = null)
+        {
+            if (towerBlock == null || !HasModel(blockType) || !HasModel(type)) return false;
+            // A running shrink that is not part of a type change is a removal. Its callback must
+            // still be called, so it is not taken over.
+            if (isTweenModelScale && !isChangingBlockType && tweenTargetModelScale <= 0f) return false;
+
+            StartTweenModelScale(0f, AnimationTime.TowerBlockChangeBlockTransformTime, () => {
+                // The last tween step may overshoot, so both end scales are set exactly.
+                towerBlock.ModelScale = 0f;
+                ToBlockType(changingBlockType);
+                StartTweenModelScale(1f, AnimationTime.TowerBlockChangeBlockTransformTime, () => {
+                    isChangingBlockType = false;
+                    towerBlock.ModelScale = 1f;
+                    if (callback != null) callback();
+                }, 0, GameMaths.EaseOutExpo);
+                isChangingBlockType = true;
+            });
+            changingBlockType = type;
+            isChangingBlockType = true;
+            return true;
+        }
+
         public void ToBlockType(BlockType type)
         {
             // The old index i and the new index j use the same mapping as currentModel.
-            int i = (int)blockType;
-            i = (3 < i) ? (i < 13 ? i - 3 : i) : 0;
-            int j = (int)type;
-            j = (3 < j) ? (j < 13 ? j - 3 : j) : 0;
+            int i = GetModelIndex(blockType);
+            int j = GetModelIndex(type);
 
             // If either type other than Count has no model at its index, the change is refused and
             // nothing is altered.
-            if (blockType != BlockType.Count && blockTypeModels.Length <= i) return;
-            if (blockType != BlockType.Count && blockTypeModels[i] == null) return;
-
-            if (type != BlockType.Count && blockTypeModels.Length <= j) return;
-            if (type != BlockType.Count && blockTypeModels[j] == null) return;
+            if (!HasModel(blockType) || !HasModel(type)) return;
+
+            // A direct change during an animated one also becomes its target, so the earlier
+            // request does not come back when the shrink ends.
+            changingBlockType = type;
 
             // Count stands for all models. Leaving Count hides every model and clears isShowing;
             // otherwise only the old model is moved away.
